Photos whose EXIF orientation is one of the mirrored values cannot be shown upright today. The reader recognises the value, rejects it, and reports the same undefined result as for a picture with no EXIF data, so code that turns pictures upright has nothing to act on and leaves them flipped, and sometimes lying on their side.

Callers should be able to learn, for all eight orientation values, how far to rotate a picture and whether to mirror it. Missing or malformed data should mean no rotation and no mirroring. The existing orientation lookup must keep giving exactly its present results.

The gap sits at the end of ConvertOrientation. Any value without a case of its own reaches a throw, and the comment above it says so plainly: values such as 2 or 5 throw, and GetOrientation turns that into Undefined. So the parser does find the entry and does read the number, and then the last step discards it.

The discarded values are not garbage. EXIF defines orientations 1 to 8, and 2, 4, 5 and 7 are the mirrored half of that range. Selfie cameras and some editing tools probably write them. For 5 and 7 the loss is worse than a flipped face, because the stored image also lies on its side, and the caller is told nothing about that either.

The obvious fix is to return more members of the Orientation enum from GetOrientation, since the platform has names for the flipped cases. I decide against it. OrientationAwareImageStreamProvider calls GetOrientation(bytes) and keeps the result, and whatever it does next was probably written for rotations and Undefined only. Handing it a flip member it has never received could land in a default branch that does something unhelpful. That method therefore keeps its results exactly.

Instead I want a second entry point, GetRotation, which answers the question a drawing routine really has: how many degrees clockwise, and is a mirror needed. It returns the degrees and gives the mirror flag through an out parameter. Those two facts cover all eight values, and a caller does not need to know what a transpose is. It has to opt in, so nothing shifts under existing code.

Both methods need the same number, so the parsing has to produce the number and leave its meaning to the entry points. Today ParseJeita returns an Orientation and calls ConvertOrientation itself in the middle of the directory scan. I make it return the stored int. The body of GetOrientation, with its try and catch, becomes a private ReadOrientation returning an int, and the two public methods each interpret the result.

An int needs a way to say that nothing was found. Zero works, because the defined values start at 1, and I name it NoOrientation so the early exits read clearly. The null check, the check for a length of 8 or less, the catch block and the end of the directory scan all return it where they return Orientation.Undefined now. A file that really stores 0 also ends up there, which is right, as 0 has no meaning as an orientation.

ConvertOrientation can no longer throw for unknown numbers, because it now runs outside the try block. If the throw stayed, GetOrientation would start leaking an exception for every mirrored photo and, worse, for every photo without EXIF data. Returning Orientation.Undefined at that point gives the same answer the catch block produces today, without using an exception for an ordinary case.

The mapping has to fix the order of the two steps, and this is the easiest thing to get wrong. I define it as mirror left to right first, then rotate clockwise. Under that rule 2 is a mirror alone, 4 is a mirror plus 180, 5 is a mirror plus 270 and 7 is a mirror plus 90. The unmirrored 3, 6 and 8 are 180, 90 and 270.

Value 5 makes a good check of that rule. It stands for a transpose, where the pixel at (x, y) belongs at (y, x). With y pointing down and offsets ignored, mirroring gives (-x, y), and a clockwise turn of 270 takes (a, b) to (b, -a), which yields (y, x). Rotating first and mirroring afterwards gives (-y, -x) instead, which is what 7 stands for. So the order has to be part of the method's documentation, not left to guesswork.

Take a JPEG whose orientation entry holds 5. At present ParseJeita passes 5 to ConvertOrientation, which throws, and GetOrientation catches that and returns Undefined. Afterwards ParseJeita returns 5, ReadOrientation passes it on, and GetOrientation still answers Undefined through the fall-through return. GetRotation on the same bytes returns 270 with mirrored set to true, which is enough to draw the picture upright.

Take one that holds 8. GetOrientation returns Orientation.Rotate270 now and does so afterwards, since that case is untouched. GetRotation returns 270 with mirrored false. A null array makes GetOrientation return Undefined both before and after, while GetRotation gives 0 and false. Truncated bytes that make the parser throw follow the same path through the catch block.

GetRotation cannot tell a photo stored with orientation 1 from one that has no orientation at all: both give 0 and false. I accept that, because both call for drawing the pixels as they are. A caller that cares about the difference can still ask GetOrientation. Numbers above 8 also give 0 and false, since neither of the two new helper switches has a case for them.

The header comment needs attention as well. It says malformed input ends as Orientation.Undefined, which is only half the story once a second method reports in degrees. It should state both outcomes, and also that only GetRotation understands the mirrored values, so that the next reader does not take Undefined from GetOrientation as proof that the file carries no orientation.

A test should build a minimal JPEG with one orientation entry and run it for 0 to 9 through both methods, in both byte orders. For GetOrientation the point to pin is that 2, 4, 5 and 7 still give Undefined and that nothing escapes as an exception. For GetRotation it is the full table, above all that 5 pairs with 270 and 7 with 90, since swapping those two is the likeliest slip. Null and truncated input belong there too. Having the image provider act on the mirror flag is a separate step, and how it draws today still has to be checked first.

@@ -3,7 +3,10 @@
  * the image. ParseIso walks the JPEG segments until it reaches the EXIF segment, then ParseJeita
  * reads the TIFF header and scans the first directory for the orientation entry. The two share
  * offset and length by reference, so ParseJeita starts where ParseIso stopped. Malformed input,
- * whether it fails an Assert check or indexes past the array, ends as Orientation.Undefined.
+ * whether it fails an Assert check or indexes past the array, counts as having no orientation:
+ * GetOrientation then gives Orientation.Undefined, and GetRotation gives 0 without mirroring.
+ * Only GetRotation understands the mirrored values 2, 4, 5 and 7; GetOrientation reports them as
+ * Orientation.Undefined too.
  */
 namespace Umbrella.Media.MediaPicker
 {
@@ -13,13 +16,43 @@
 
 	internal static class ExifHelper
 	{
+		// EXIF defines the values 1 to 8, so 0 is free to stand for a missing orientation.
+		private const int NoOrientation = 0;
+
+		/// <summary>
+		/// Gives the orientation of an image that only needs rotating. Mirrored orientations come
+		/// back as Orientation.Undefined; use GetRotation to handle those.
+		/// </summary>
 		public static Orientation GetOrientation(byte[] jpeg)
 		{
+			return ConvertOrientation(ReadOrientation(jpeg));
+		}
+
+		/// <summary>
+		/// Gives the clockwise rotation in degrees (0, 90, 180 or 270) that turns the stored image
+		/// upright. When mirrored is true, the image has to be mirrored left to right before it is
+		/// rotated; the order matters for 90 and 270 degrees. Without a usable orientation the
+		/// result is 0 and mirrored is false.
+		/// </summary>
+		public static int GetRotation(byte[] jpeg, out bool mirrored)
+		{
+			var orientation = ReadOrientation(jpeg);
+
+			mirrored = IsOrientationMirrored(orientation);
+
+			return ConvertRotation(orientation);
+		}
+
+		/// <summary>
+		/// Reads the orientation number as stored, or NoOrientation when there is none to be read.
+		/// </summary>
+		private static int ReadOrientation(byte[] jpeg)
+		{
 			try
 			{
 				if (jpeg == null)
 				{
-					return Orientation.Undefined;
+					return NoOrientation;
 				}
 
 				var offset = 0;
@@ -31,14 +64,14 @@
 				// the 8-byte header it reads first.
 				if (length <= 8)
 				{
-					return Orientation.Undefined;
+					return NoOrientation;
 				}
 
 				return ParseJeita(jpeg, ref offset, ref length);
 			}
 			catch (Exception)
 			{
-				return Orientation.Undefined;
+				return NoOrientation;
 			}
 		}
 
@@ -84,7 +117,7 @@
 			}
 		}
 
-		private static Orientation ParseJeita(byte[] jpeg, ref int offset, ref int length)
+		private static int ParseJeita(byte[] jpeg, ref int offset, ref int length)
 		{
 			var tag = Pack(jpeg, offset, 4, false);
 
@@ -107,16 +140,14 @@
 				tag = Pack(jpeg, offset, 2, littleEndian);
 				if (tag == 0x0112)
 				{
-					var orientation = Pack(jpeg, offset + 8, 2, littleEndian);
-
-					return ConvertOrientation(orientation);
+					return Pack(jpeg, offset + 8, 2, littleEndian);
 				}
 
 				offset += 12;
 				length -= 12;
 			}
 
-			return Orientation.Undefined;
+			return NoOrientation;
 		}
 
 		/// <summary>
@@ -208,8 +239,41 @@
 					return Orientation.Rotate270;
 			}
 
-			// Other values such as 2 or 5 throw, which GetOrientation turns into Undefined.
-			throw new Exception("Unsupported orientation");
+			// NoOrientation, the mirrored values and anything out of range end here.
+			return Orientation.Undefined;
+		}
+
+		private static bool IsOrientationMirrored(int orientation)
+		{
+			switch (orientation)
+			{
+				case 2:
+				case 4:
+				case 5:
+				case 7:
+					return true;
+			}
+
+			return false;
+		}
+
+		private static int ConvertRotation(int orientation)
+		{
+			// The mirrored values 4, 5 and 7 assume that the mirroring is done first.
+			switch (orientation)
+			{
+				case 3:
+				case 4:
+					return 180;
+				case 6:
+				case 7:
+					return 90;
+				case 5:
+				case 8:
+					return 270;
+			}
+
+			return 0;
 		}
 	}
 }
